The progress bar at the bottom of the main window is never shown. Loading an extraction sheet, the module A processing, the module B import and both exports run several long steps in a row, and the user sees only a busy cursor or nothing at all. When a step fails, the warning does not say which stage was reached. While any of these operations runs, the window should show how far it has got and name the stage in progress. The display should disappear when the operation ends, fails or is cancelled. Messages and results stay as they are.

The form declares `pBar` and lays it out next to the Quitter button, but with `Enabled = false` and `Visible = false`. No handler ever touches it again. Meanwhile the handlers chain many calls into `oTrt`. `btnTrtModA_Click` alone reads nine parameters, looks for the anonymisation application, searches the RSS, extracts two files from the archive, transcodes the index, runs `tt_DATIM`, collects the DATIM results and deletes the work folder. Everything runs on the UI thread. During that time the user gets an `AppStarting` cursor when loading the sheet and during the module A processing, and nothing at all in the module A export and the module B handlers. After a failure the only clue is the innermost exception message. That message usually says what went wrong but not at which stage the processing stopped.

I want a progress display that each long operation drives in the same way. An operation first announces how many steps it has. Before each step it names the step, and the bar counts that step as started. When the operation ends it hides everything again. The bar alone tells the user little, so I am adding a label, `lblEtape`, above it to hold the name of the current step. There is no free room between `groupBox2`, which ends at 384, and the bar at 400. So I am growing the client area from 714x435 to 714x459, putting the label at y 396, and moving `pBar` and `btnQuitter` down to 424. The label starts hidden like the bar and gets the next free TabIndex, 11.

Three small private helpers cover the behaviour. `DebutProgression` sets Minimum 0, Maximum to the step count (at least 1), Value 0 and Step 1. It shows and enables the bar, clears and shows the label, and refreshes the form. `EtapeProgression` calls `PerformStep` while the value is below the maximum, writes the step name, and refreshes the bar and the label. `FinProgression` resets the value, hides and disables the bar, and clears and hides the label. The work stays synchronous on the UI thread, so the message loop does not run between steps. That is why the helpers call `Refresh` explicitly: without it nothing would be painted until the handler returned.

I considered moving the work to a `BackgroundWorker` so the window stays responsive. I am not doing that here. `RechDossierSwg` opens message boxes and a folder dialog in the middle of the module A and module B sequences. `AfficheParam` writes to `lblParam`. Several handlers change the cursor and read dialog results. Moving all of that off the UI thread would mean marshalling it back, and it would change when messages appear and in what order. The point of this change is visibility, so explicit refreshes are the right scale. I am also not disabling the buttons while work runs. Without pumping messages, clicks wait in the queue until the handler returns, when the buttons would already be enabled again, so disabling them would protect nothing.

Counting a step when it starts, not when it ends, matters for failures. In every handler that has a catch, the catch shows its message box before the new `finally` runs `FinProgression`. So when a warning appears, the bar and the label still show the step that threw. With the other convention the label would name the last step that succeeded, which is the wrong place to point the user.

`ChargerFe` is shared by `btnRechModA_Click` and `LEDDAForm_Load`, and its catch rethrows. If it owned the whole display, its own `finally` would hide the step before the caller shows the warning. So `ChargerFe` only calls `EtapeProgression` before each of its six steps: checking, importing and copying the sheet, copying the StrFe file, storing the parameters, and displaying them. The callers start and end the display. The count lives in one constant, `iNbEtapesChargerFe`, so the two callers cannot disagree with the method. `LEDDAForm_Load` has no try today. I am wrapping the call in try/finally with no catch, so an exception still leaves the Load handler exactly as before and only the display is cleared. The comment there becomes "There is no catch here" and says what the finally does.

In `btnTrtModA_Click` the display covers eight steps: reading the parameters, finding the anonymisation application, searching the RSS, finding the archive files, transcoding the index, running DATIM, collecting its results, and deleting the work folder. The existing statement that resets the cursor after the try stays where it is, and the new finally only hides the progress. Take a statut stored as "3". Today `RechDossierSwg` throws its ArgumentException about the incorrect statut. The user sees that message, then "Traitement erroné", and nothing else. With the new lines the bar stands at 2 of 8 and the label reads "Recherche de l'application d'anonymisation" while both warnings are shown, and then the display disappears.

`btnExportModA_Click` starts its display only after the save dialog has returned OK and both the folder and the name have been checked. The earlier `Recup_RSS_Candidat` call and the dialog stay outside it, so a cancelled dialog or a refused folder never shows the bar. The four steps are reading the parameters, exporting the candidates, creating the configuration file and deleting the work folder. The catch gains a finally. If nothing was started, that finally only hides an already hidden bar, which does no harm.

`btnRechModB_Click` gets eight steps: checking the signature, reading the parameters, finding the configuration file, importing into the database, finding the anonymisation application, searching the RSS, displaying the parameters and deleting the work folder. The display starts only after the open dialog returns OK. The reads from `oTrt.ArrayParam` by row stay as they are, between the steps. `btnTrtModB_Click` gets two steps, the import of the final RSS file and the search for the RSS to control.

`btnExportModB_Click` needs more care. The `RecupFicZip` lookup and the rename run before the save dialog, and the lookup sits outside the try. I am leaving both untouched, so a failure in the lookup still reaches the ThreadException handler in `Main` as before. The display starts only after the dialog and the checks succeed. Its two steps are creating the secured file and deleting the work folders. When `lance_dllCreer_ficsec` returns false, the handler shows `ErrMess` with the bar still visible and then returns from inside the try. The new finally therefore still clears the display. The existing early return for a refused folder happens before the display starts.

All message texts, their order and the exceptions stay the same. The only difference a caller or user notices is the taller window, the moved Quitter button, and the bar and label that appear during processing. A test driving the form through its handlers should still see the same sequence of messages. Such a test can additionally check that `pBar` and `lblEtape` are hidden again after each handler returns, on success, on failure and on cancel.

A useful test for the failure case throws from a mid-sequence step and checks, at the moment the warning appears, that the label names that step and the bar value equals its position. The Load path deserves its own check, because an exception there must still propagate while the display ends hidden. A last check: `PerformStep` beyond the maximum is guarded, so `EtapeProgression` called without `DebutProgression`, for example when `ChargerFe` runs from a new caller, only moves an invisible bar and cannot throw.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button btnExportModA;
 		private System.Windows.Forms.Button btnQuitter;
 		private System.Windows.Forms.ProgressBar pBar;
+		private System.Windows.Forms.Label lblEtape;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button btnListNumRSS;
 		private System.Windows.Forms.TextBox lblFicCtlTAS;
@@ -215,6 +216,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnQuitter = new System.Windows.Forms.Button();
 			this.pBar = new System.Windows.Forms.ProgressBar();
+			this.lblEtape = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnListNumRSS = new System.Windows.Forms.Button();
 			this.lblFicCtlTAS = new System.Windows.Forms.TextBox();
@@ -345,7 +347,7 @@
 			// 
 			// btnQuitter
 			// 
-			this.btnQuitter.Location = new System.Drawing.Point(624, 400);
+			this.btnQuitter.Location = new System.Drawing.Point(624, 424);
 			this.btnQuitter.Name = "btnQuitter";
 			this.btnQuitter.TabIndex = 9;
 			this.btnQuitter.Text = "Quitter";
@@ -354,11 +356,21 @@
 			// pBar
 			// 
 			this.pBar.Enabled = false;
-			this.pBar.Location = new System.Drawing.Point(8, 400);
+			this.pBar.Location = new System.Drawing.Point(8, 424);
 			this.pBar.Name = "pBar";
 			this.pBar.Size = new System.Drawing.Size(568, 23);
 			this.pBar.TabIndex = 10;
 			this.pBar.Visible = false;
+			// 
+			// lblEtape
+			// 
+			this.lblEtape.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblEtape.Location = new System.Drawing.Point(8, 396);
+			this.lblEtape.Name = "lblEtape";
+			this.lblEtape.Size = new System.Drawing.Size(568, 20);
+			this.lblEtape.TabIndex = 11;
+			this.lblEtape.Text = "";
+			this.lblEtape.Visible = false;
 			// 
 			// groupBox2
 			// 
@@ -465,9 +477,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.BackColor = System.Drawing.Color.AliceBlue;
-			this.ClientSize = new System.Drawing.Size(714, 435);
+			this.ClientSize = new System.Drawing.Size(714, 459);
 			this.Controls.Add(this.btnQuitter);
 			this.Controls.Add(this.pBar);
+			this.Controls.Add(this.lblEtape);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -503,25 +516,38 @@
 		/* Evènements de l'interface 
 		/*--------------------------------------------------*/
 
+		/// <summary>
+		/// Nombre d'étapes annoncées par ChargerFe à la barre de progression.
+		/// </summary>
+		private const int iNbEtapesChargerFe = 6;
+
 		///// <summary>
 		///// Charge une fichier d'extraction et alimente la base de données associée.
 		///// </summary>
+		// The callers start and end the progress display, so that after a failure it still
+		// names the failed step while their warning is shown.
 		private void ChargerFe(string NomFe)
 		{
 			try
 			{
 				// Vérification de la présence du fichier
+				EtapeProgression("Vérification de la feuille d'extraction");
 				oTrt.VerifFe(NomFe);
 				// Si fichier existe
+				EtapeProgression("Importation de la feuille d'extraction");
 				oTrt.ImportFe(NomFe);
 				// Copie du fichier *.ZIP dans le dossier de l'application
+				EtapeProgression("Copie de la feuille d'extraction");
 				oTrt.CopieFe(this.PathApplication, NomFe);
 				// Copie le fichier StrFe dans le dossier de l'application
+				EtapeProgression("Copie du fichier StrFe");
 				_StrFe = oTrt.CopieStrFe(NomFe);
 				// Each step runs only if the previous one did not throw. A failed check or import
 				// therefore stops before any copy, and ArrayParam is read only after the import.
+				EtapeProgression("Enregistrement des paramètres");
 				oTrt.CopieParamConfig(this.PathApplication, oTrt.ArrayParam);
 				// Affiche infos FE
+				EtapeProgression("Affichage des paramètres");
 				AfficheParam(oTrt.ArrayParam);
 			}
 			catch(Exception Ex)
@@ -551,6 +577,7 @@
 				{
 					this.Cursor=Cursors.AppStarting;
 					lblFicDatim.Text = openFileDialog1.FileName;
+					DebutProgression(iNbEtapesChargerFe);
 					ChargerFe(lblFicDatim.Text);
 					MessageBox.Show("Chargement de la feuille d'extraction terminée","Information",MessageBoxButtons.OK,MessageBoxIcon.Information );
 				}
@@ -559,6 +586,10 @@
 					// GetBaseException shows the innermost message, which ChargerFe keeps when it
 					// rethrows.
 					MessageBox.Show(Ex.GetBaseException().Message,"Avertissement",MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					FinProgression();
 				}
 				this.Cursor=Cursors.Default;
 			}
@@ -593,7 +624,9 @@
 				{
 					// Chargement RSS
 					this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+					DebutProgression(8);
 					// Récupération paramètres
+					EtapeProgression("Lecture des paramètres");
 					sSignData = oTrt.RechBDDParamByNom(PathApplication, sSignData);
 					sFinessVal = oTrt.RechBDDParamByNom(PathApplication, sFiness);
 					sPeriode = oTrt.RechBDDParamByNom(PathApplication, sPeriode);
@@ -607,22 +640,29 @@
 					sTypEtab = oTrt.RechBDDParamByNom(PathApplication, sTypEtab);
 					// This runs before the RSS search. It may prompt for the folder, and it throws
 					// for any statut other than "1" or "2", which stops the processing early.
+					EtapeProgression("Recherche de l'application d'anonymisation");
 					_PathAno = RechDossierSwg(PathApplication, sStatut);
+					EtapeProgression("Recherche des RSS");
 					oTrt.RechercheRSSToBDD(PathApplication, sFinessVal, sPeriode, sAnnee, sStatut, sSignData, PathAno);
 					// ZipFeOut = Recherche du fichier zip (FE export depuis l'application DATIM
+					EtapeProgression("Recherche des fichiers de l'archive");
 					ZipFeOut = oTrt.RecupFicZip(PathApplication, "out", "*.rsa", WksOut);
 					FicTra = oTrt.RecupFicZip(PathApplication, "out", "*.tra.txt", WksOut);
 					// Transcodification de l'index RSS
+					EtapeProgression("Transcodification de l'index RSS");
 					oTrt.TranscodIndexRSS(PathApplication, FicTra);
 					iDemImport = 1;
+					EtapeProgression("Traitement DATIM");
 					
 					// Convert.ToInt32 turns a null setting into 0 and throws FormatException for
 					// an empty or non-numeric one. The catch below then shows that message.
 					oTrt.tt_DATIM(prov, PathApplication, StrFe, ZipFeOut, sFinessVal, bSsr, bLongSej, bPsy
 						, iDemImport ,Convert.ToInt32(sStatut) ,Convert.ToInt32(sAnnee),Convert.ToInt32(sPeriode),Convert.ToInt32(sTypEtab));
 					// Récupération des infos utiles suite datim
+					EtapeProgression("Récupération des informations DATIM");
 					oTrt.RecupInfosDatim(PathApplication);
 					// Supprimer repertoire out
+					EtapeProgression("Suppression du répertoire de travail");
 					oTrt.DeleteFolder(WksOut);
 					MessageBox.Show("Récupération de l'archive et traitement DATIM terminés","Information",MessageBoxButtons.OK,MessageBoxIcon.Information );
 				}
@@ -630,6 +670,10 @@
 				{
 					MessageBox.Show(Ex.GetBaseException().Message,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning );
 					MessageBox.Show("Traitement erroné","Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning );
+				}
+				finally
+				{
+					FinProgression();
 				}
 				this.Cursor=Cursors.Default;
 			}
@@ -704,6 +748,9 @@
 						saveFileDialog1.FileName = System.IO.Path.Combine(Path, "SecRssCand.zip");
 					}
 
+					// The progress display starts only once the file name and folder are accepted.
+					DebutProgression(4);
+					EtapeProgression("Lecture des paramètres");
 					_gsSign = oTrt.RechBDDParamByNom(PathApplication, gsSign);
 					_gsSignRef = oTrt.RechBDDParamByNom(PathApplication, gsSignRef);
 					_gsChemin_intrt = oTrt.RechBDDParamByNom(PathApplication, gsChemin_intrt);
@@ -719,12 +766,15 @@
 					string _gsTypEtab = oTrt.RechBDDParamByNom(PathApplication, gsTypEtab);
 
 					// Exporter fichier candidat
+					EtapeProgression("Exportation des RSS candidats");
 					oTrt.Export_RSS_Candidat(PathApplication, Table, saveFileDialog1.FileName, _gsSign, _gsStatut
 						, _gsPeriode, _gsAnnee);
 					// Création fichier Config
+					EtapeProgression("Création du fichier de configuration");
 					oTrt.CreerFicConfig(PathApplication, _gsFiness, _gsPeriode, _gsAnnee, _gsStatut, _gsTypEtab, _gsSSR
 						, _gsLongSej, _gsPsy, _gsSign, _gsSignRef, _gsChemin_intrt, StrFe);
 					// Supprimer repertoire out
+					EtapeProgression("Suppression du répertoire de travail");
 					oTrt.DeleteFolder(WksOut);
 						
 					MessageBox.Show("Exportation terminée","Information",MessageBoxButtons.OK,MessageBoxIcon.Information );
@@ -732,6 +782,10 @@
 			}
 			catch (Exception Err)
 			{MessageBox.Show(Err.GetBaseException().Message);}
+			finally
+			{
+				FinProgression();
+			}
 		}
 		#endregion
 
@@ -753,9 +807,12 @@
 				try
 				{
 					lblFicCtlTAS.Text = openFileDialog1.FileName;
+					DebutProgression(8);
 					// The signature check runs first, so an invalid file stops before any
 					// parameter is read.
+					EtapeProgression("Vérification de la signature");
 					oTrt.VérifSignPd(PathApplication, lblFicCtlTAS.Text, WksDir);
+					EtapeProgression("Lecture des paramètres");
 					oTrt.RecupParamRssDef(PathApplication, WksDir);
 
 					// Unlike AfficheParam, these reads depend on row order. After
@@ -765,16 +822,22 @@
 					string sAnnee = oTrt.ArrayParam[1, 1];
 					string sStatut = oTrt.ArrayParam[2, 1];
 					string sSignData = oTrt.ArrayParam[4, 1];
+					EtapeProgression("Recherche du fichier de configuration");
 					oTrt.RechFicCfg(sAnnee, sTrimestre, sSignData, Swg);
+					EtapeProgression("Importation dans la base");
 					oTrt.ImportFeToBd(prov, PathApplication);
 
 					string gsFiness = oTrt.ArrayParam[0, 1];
+					EtapeProgression("Recherche de l'application d'anonymisation");
 					_PathAno = RechDossierSwg(PathApplication, sStatut);
+					EtapeProgression("Recherche des RSS");
 					oTrt.RechercheRSSToBDD(PathApplication, gsFiness, sTrimestre, sAnnee, sStatut, sSignData, PathAno);
 
 					// Affiche infos Fichier en cours
+					EtapeProgression("Affichage des paramètres");
 					AfficheParam(oTrt.ArrayParam);
 					// Supprimer repertoire out
+					EtapeProgression("Suppression du répertoire de travail");
 					oTrt.DeleteFolder(WksDir);
 					MessageBox.Show("Importation terminée","Information",MessageBoxButtons.OK,MessageBoxIcon.Information );
 				}
@@ -782,6 +845,10 @@
 				{
 					MessageBox.Show(Ex.GetBaseException().Message);
 				}
+				finally
+				{
+					FinProgression();
+				}
 			}
 		}
 
@@ -795,15 +862,22 @@
 
 			try
 			{
+				DebutProgression(2);
 				// Electionner fichier candidat au tirage au sort
+				EtapeProgression("Importation du fichier des RSS définitifs");
 				oTrt.ImportRSSDef(PathApplication, lblFicCtlTAS.Text);
 				// Récupération des RSS sélectionnées pour le contrôle
+				EtapeProgression("Recherche des RSS à contrôler");
 				oTrt.RechercheRSS(PathApplication, iColNumRSSInDef, iColNumLigRSSInDef);
 				MessageBox.Show("Traitement terminé","Information",MessageBoxButtons.OK,MessageBoxIcon.Information );
 			}
 			catch(Exception Ex)
 			{
 				MessageBox.Show(Ex.GetBaseException().Message);
+			}
+			finally
+			{
+				FinProgression();
 			}
 		}
 
@@ -858,7 +932,9 @@
 						saveFileDialog1.FileName = System.IO.Path.Combine(Path, "SecRssCtl.zip");
 					}
 
+					DebutProgression(2);
 					// Utilisation fonction externe
+					EtapeProgression("Création du fichier sécurisé");
 					ExtractDatim.DllSecur idllSecur = new DllSecur();
 					// Both input files go in one argument, separated by a newline. When the call
 					// returns false, the work folders are kept and ErrMess gives the reason.
@@ -868,6 +944,7 @@
 						// Cela signifie qu'il a eu une erreur pendant le chargement
 						return; // On quitte la procédure.  Il faudra resélectionner le fichier lors du prochain chargement
 					}
+					EtapeProgression("Suppression des répertoires de travail");
 					//Supprimer Wksfile
 					oTrt.DeleteFolder(WksIn);
 					//Supprimer Wksout
@@ -881,6 +958,11 @@
 			{
 				MessageBox.Show(Ex.GetBaseException().Message);
 			}
+			finally
+			{
+				// Also runs on the early returns above, so the progress display never stays shown.
+				FinProgression();
+			}
 			
 		}
 		#endregion
@@ -890,6 +972,55 @@
 		private void btnQuitter_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
+		}
+
+		/*--------------------------------------------------*/
+		/* Suivi de la progression des traitements
+		/*--------------------------------------------------*/
+
+		/// <summary>
+		/// Affiche la barre de progression et le libellé d'étape pour un traitement
+		/// de iNbEtapes étapes.
+		/// </summary>
+		private void DebutProgression(int iNbEtapes)
+		{
+			pBar.Minimum = 0;
+			pBar.Maximum = (iNbEtapes > 0) ? iNbEtapes : 1;
+			pBar.Value = 0;
+			pBar.Step = 1;
+			pBar.Enabled = true;
+			pBar.Visible = true;
+			lblEtape.Text = String.Empty;
+			lblEtape.Visible = true;
+			// The work runs on the UI thread, so the display is painted explicitly.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Annonce l'étape qui commence : le libellé la nomme et la barre la compte déjà.
+		/// Après une erreur, l'affichage désigne donc l'étape en échec.
+		/// </summary>
+		private void EtapeProgression(string sLibelle)
+		{
+			if (pBar.Value < pBar.Maximum)
+			{
+				pBar.PerformStep();
+			}
+			lblEtape.Text = sLibelle;
+			pBar.Refresh();
+			lblEtape.Refresh();
+		}
+
+		/// <summary>
+		/// Masque la barre de progression et efface le libellé d'étape.
+		/// </summary>
+		private void FinProgression()
+		{
+			pBar.Value = pBar.Minimum;
+			pBar.Visible = false;
+			pBar.Enabled = false;
+			lblEtape.Text = String.Empty;
+			lblEtape.Visible = false;
 		}
 
 		/// <summary>
@@ -1140,9 +1271,17 @@
 			if (File.Exists(sPath)) 
 			{
 				lblFicDatim.Text = sPath;
-				// There is no try here, so an exception from ChargerFe leaves the Load handler
-				// uncaught.
-				ChargerFe(sPath);
+				// There is no catch here, so an exception from ChargerFe leaves the Load handler
+				// uncaught. The finally only hides the progress display.
+				DebutProgression(iNbEtapesChargerFe);
+				try
+				{
+					ChargerFe(sPath);
+				}
+				finally
+				{
+					FinProgression();
+				}
 			} 
 		}
 
